Filling in the index positions of an audio track is easy to get wrong. The caller must allocate an array of exactly the right size, copy the positions into it, and separately keep the number of used positions in step. Nothing catches a mismatch or too many positions. Callers should be able to hand over just their positions in one step, with too many refused clearly, and the native layout unchanged.

AudioTrack describes its index positions with two fields that only make sense together. Indices is marshalled as an inline array of 98 values, and NoOfIndices says how many of them count. The structure offers nothing that ties them together, so each caller has to know the number 98, allocate an array of that length, copy the positions in and set the count. The code that fills avAudioTrackParam already assigns new uint[98] to TP.Indices, so the literal is repeated outside the declaration that defines it.

Take a caller with two positions, 0 and 5000. Today, assigning a two-element array compiles, but the marshaller rejects it later because an embedded array must hold at least SizeConst elements, and that failure surfaces far from the assignment. If the caller allocates 98 entries but forgets the count, NoOfIndices stays 0 and both positions are probably ignored by the native side. With 99 positions and a count of 99 it is worse: only 98 values fit in the inline array, while the count claims one more. With a single operation on the structure, the first case gives an array of 98 entries starting with 0 and 5000, zeros after them, and NoOfIndices equal to 2. The 99-position case gives an ArgumentException that states the limit.

I want the limit as a public constant, MaxIndices, used both in the MarshalAs attribute and in the new SetIndices method, so the layout and the check cannot drift apart. Turning Indices into a property, or making NoOfIndices computed, would be tidier on paper, but both are public fields that take part in the sequential layout, and callers assign Indices directly. A method and a constant add no instance data, so the marshalled size and field offsets stay as they are, and a direct assignment of a 98-element array keeps working.

The length check comes before any assignment, so a refused call leaves both fields as they were. The positions are copied into a fresh array, which means that leftovers from an earlier, longer list cannot survive, and that later changes to the caller's array do not leak in. Calling it with no positions gives a count of 0 and a zeroed array, a sensible way to clear the list. I do not check that the positions ascend: the field comment only says they are measured from the beginning of the track, and any ordering rule belongs to the native side and would have to be checked there. Since AudioTrack is a value type, calling the method on a copy changes only that copy; going through the TP field of a local variable works in place.

A test should pin down the two-position case, the empty call, exactly 98 positions being accepted, and 99 being refused with the fields untouched. It should also set a long list followed by a short one and expect zeros beyond the new count, and confirm that Marshal.SizeOf for AudioTrack is the same as before.

@@ -124,6 +124,11 @@
 
 	public struct AudioTrack
 	{
+		/// <summary>
+		/// Number of index positions the native structure has room for.
+		/// </summary>
+		public const int MaxIndices = 98;
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
 		public string TitleOfTrack; // used for CD-Text
 
@@ -139,12 +144,32 @@
 
 		public uint NoOfIndices;                              // Number of index positions
 		/// <summary>
-		/// Fixed at 98 entries; NoOfIndices tells how many of them are used.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=98)]
+		/// Fixed at MaxIndices entries; NoOfIndices tells how many of them are used.
+		/// SetIndices fills both fields together.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxIndices)]
 		public uint[] Indices; // Index positions (from beginning of track)
                 
 		public avAudioCompType Compression; // PCM-compression or MP3-compression
+
+		/// <summary>
+		/// Copies the given index positions into Indices, pads the rest with zeros and sets
+		/// NoOfIndices to match. Without any positions the list is cleared.
+		/// </summary>
+		/// <param name="positions">Index positions (from beginning of track), at most MaxIndices</param>
+		public void SetIndices(params uint[] positions)
+		{
+			if (positions.Length > MaxIndices)
+			{
+				throw new ArgumentException("A track can hold at most " + MaxIndices + " index positions.", "positions");
+			}
+
+			uint[] entries = new uint[MaxIndices];
+			Array.Copy(positions, entries, positions.Length);
+
+			Indices = entries;
+			NoOfIndices = (uint) positions.Length;
+		}
 	};
 	#endregion
 
